Preloading all sounds starts a load for every row of the sound table in the same call, so a large table sets off that many loads at once. Nothing outside can tell how far the preload has got or whether it has ended.

Load only a few sounds at a time, in table order, until all have been tried. Let other code read how many sounds the latest preload covers and how many are finished, counting failures as finished. One sound that breaks must not hold up the rest. Calling preload again should start afresh and supersede the earlier pass. Existing callers must keep working unchanged.

PreLoadAllSound rewinds the sound table, walks it once and calls StartCoroutine on PreLoadSound for every row that is not null. Nothing in that loop waits, so every load begins inside the one call. PreLoadSound first asks SoundClipGenerator for a clip, and when there is none it probably goes on to a download or a cache read. The number of such operations in flight is therefore bounded only by the size of the table. The started coroutines are also dropped on the floor: no count is kept, so a loading screen has nothing to show and nothing to wait for.

What I want is a fixed number of workers sharing one queue. PreLoadAllSound still walks the table in a single go, but it only collects the names, then starts four workers that each take the next name when they are done with the last. Collecting first matters because ResetByOrder and GetDataByOrder appear to keep a cursor inside the table. If the workers pulled rows over many frames, any other code walking the same table would probably disturb them. A queue of names is private to the pass and safe from that.

The obvious alternative is one coroutine that loads the sounds strictly one after another. That is simpler, but it leaves the time spent waiting on each sound unused, and the whole preload would likely get much slower. Four at a time is a judgement rather than a measured figure, so it sits in a named constant. I keep the limit out of PreLoadSound itself, because that method is public and a direct request for one sound should not have to queue behind the bulk preload.

The workers need care when a sound throws. Today each sound has its own coroutine, so an exception ends that sound only. If a worker simply yielded on a nested StartCoroutine, an exception inside would leave the worker waiting forever, and four bad sounds would halt the preload. So the worker steps the PreLoadSound enumerator itself, passes on whatever it yields, and catches an exception from MoveNext. The exception is still logged through Debug.LogException, the sound counts as finished, and the worker moves on. The yield has to stay outside the try block, since C# does not allow yielding from a try that has a catch.

A second call while a pass is running also needs an answer. Each call builds its own queue and stores it in m_PreLoadQueue, and a worker carries on only while the queue it was given is still the stored one. Older workers therefore finish the sound in hand and stop, without adding to the new count. For that short overlap up to eight loads can be running. This also covers the object being deactivated halfway: the workers stop with it, the count stays where it was, and a later call starts cleanly because no tally of live workers can go stale.

Take a table of 300 rows, none null and none loaded yet. At present one call starts 300 coroutines. With the queue, PreLoadTotal is 300, four loads begin, and PreLoadFinished climbs to 300 as they are replaced one by one. With ten rows of which one is null, the total is 9, because null rows are skipped as they are now.

If a clip is already available, PreLoadSound probably finishes without yielding, and the worker goes straight to the next name in the same frame. When that holds for every sound, the first worker empties the queue and the other three find nothing to do, so both counts can already be equal when PreLoadAllSound returns. An empty table gives zero for both. Code reading the counts should compare them and avoid dividing by a zero total.

Project2App calls PreLoadAllSound with no arguments and uses no result, so it compiles and behaves as before, except that later sounds begin loading later. A test should pin down that no more than four loads run at once in a single pass, that names are taken in table order, that a throwing sound still lets the finished count reach the total, and that a repeated call resets the counts without the earlier workers touching them.

@@ -1,7 +1,18 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundResourceManager : MonoBehaviour {
+    // How many sounds one PreLoadAllSound pass loads side by side.
+    private const int MAX_PRELOAD_WORKERS = 4;
+
+    // Names still waiting in the latest PreLoadAllSound pass.
+    private Queue<string> m_PreLoadQueue;
+
+    // Progress of the latest PreLoadAllSound pass. Sounds that fail to load count as finished.
+    public int PreLoadTotal { get; private set; }
+    public int PreLoadFinished { get; private set; }
+
     public IEnumerator PreLoadSound(string soundResourceName, SoundLoaded callback, int guid, int param)
     {
         AudioClip soundResource = SoundClipGenerator.GetClip(soundResourceName);
@@ -58,13 +69,52 @@
 
     public void PreLoadAllSound()
     {
+        // Collect all names first, so that the table is not walked across several frames.
+        Queue<string> soundNames = new Queue<string>();
         GameDataDB.SoundDB.ResetByOrder();
         for (int i = 0; i < GameDataDB.SoundDB.GetDataSize(); i++)
         {
             S_Sound_Tmp soundData = GameDataDB.SoundDB.GetDataByOrder();
             if (soundData == null)
                 continue;
-            StartCoroutine(PreLoadSound(soundData.SoundName, null, 0, 0));
+            soundNames.Enqueue(soundData.SoundName);
+        }
+
+        m_PreLoadQueue = soundNames;
+        PreLoadTotal = soundNames.Count;
+        PreLoadFinished = 0;
+        for (int i = 0; i < MAX_PRELOAD_WORKERS; i++)
+        {
+            StartCoroutine(PreLoadQueuedSounds(soundNames));
+        }
+    }
+
+    // Loads queued sounds one after another. Stops early when a newer pass has replaced the queue.
+    private IEnumerator PreLoadQueuedSounds(Queue<string> soundNames)
+    {
+        while (soundNames == m_PreLoadQueue && soundNames.Count > 0)
+        {
+            // Step the load here instead of nesting a coroutine: an exception in a nested one
+            // would leave this worker waiting forever.
+            IEnumerator load = PreLoadSound(soundNames.Dequeue(), null, 0, 0);
+            bool loading = true;
+            while (loading)
+            {
+                try
+                {
+                    loading = load.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    loading = false;
+                }
+                if (loading)
+                    yield return load.Current;
+            }
+
+            if (soundNames == m_PreLoadQueue)
+                PreLoadFinished++;
         }
     }
 }
